Several tests and helpers here wait until the game shows a certain screen, then fetch the current screen again and cast it to that same type, with a null-forgiving mark. The type is written twice, and nothing ties the cast to the check that precedes it. When such a wait fails, the assertion says only that a value was not true, not which screen was expected or where the game stood.

Where a test goes on to use the screen it waited for, the wait itself should hand that screen over, already typed, and its failure should name both screens. What the tests check must stay the same.

The present code reaches a screen in two steps that belong together. `StartPlay` asserts `run.RunUntil(() => run.CurrentScreen is Player)` and then returns `(Player)run.CurrentScreen!`. The auto play test does the same with `Ranking`, and the saved play test does it with `Ranking { IsLoaded: true }`, with a blank line and a comment between the wait and the cast. The playlist test goes further: it calls `OpenSongSelection`, which waits for the song selection and throws that knowledge away, so the test has to cast `run.CurrentScreen` itself to reach `PlaylistExplorer`.

This works, but the cast and the `!` are both promises the reader has to verify by looking upwards. The property is read a second time, and the compiler cannot link that read to the condition that has just held. If somebody changes the type in the wait and forgets the cast, the mistake compiles and turns up as an invalid cast rather than as a wait that failed.

The failure side is just as weak. Each of these waits is an `Assert.True` without a message. If the play button does nothing and the game stays in the song selection, `StartPlay` fails by saying that true was expected and false was found. The first question is always which screen the game was on, and the assertion is in a position to answer it.

I want one helper, `WaitForScreen<T>`, that runs the game until the current screen is a `T` and returns it. It captures the screen inside the condition, using `as T`, so the instance returned is the one the condition accepted. I prefer `as` with a `class` constraint to a cast on the type parameter, because a cast from a non-object base class to a loosely constrained type parameter may not compile, while `as` is allowed for any reference type parameter. The constraint stays at `class` because the helper needs nothing from the screen itself.

The saved play test needs more than the type, since it also waits for `IsLoaded`. I could make the helper always demand a loaded screen, but that would quietly tighten the other waits, which ask only for the type today. An optional `ready` condition keeps the difference where it belongs: that test passes `r => r.IsLoaded`, and everyone else passes nothing. Waiting for the type first and for loading second would also do, but it splits one wait into two again.

`OpenSongSelection` should return the `SongSelection` it waits for. A caller that only wants to get there can ignore the result, so calls written as plain statements still compile, and the playlist test becomes `OpenSongSelection(run).PlaylistExplorer`. The summary has to say that the screen is returned. Its opening wait for `MainMenu` can stay a bare assertion, because nothing afterwards uses the menu object; the pattern I am after is a wait followed by a cast, not every look at the current screen.

Two inputs show the effect. If the game reaches a `Player`, the present lines return the result of the cast, and the new ones return the same object from the condition. If it remains in `SongSelection` until the wait gives up, the present assertion fails with no mention of either screen, while the new one reads "The game is not at a ready Player but at SongSelection". If there is no current screen at all, the message ends with "no screen", since the null case is handled before the type name is read. A `Ranking` that never finishes loading is still a failure; the message then names `Ranking` on both sides, and the word "ready" is what tells that case apart.

No new test is needed, as the tests that use the helper exercise it. What they must go on pinning down is what follows the waits: that the ranking carries the very score of the player, that the auto play's username is right, and that a finished own play can be submitted. Those assertions keep their form and work on the same screen objects. The default time limit of `RunUntil` also still applies, because the helper passes none of its own, just as these waits do now.

@@ -44,8 +44,24 @@
     /// </summary>
     private static void LetSetChangeThrough() => Thread.Sleep(TimeSpan.FromMilliseconds(6 * GameRun.FRAME_TIME));
 
-    /// <summary>From the main menu, unlocked first if it is not, to the song selection.</summary>
-    private static void OpenSongSelection(GameRun run)
+    /// <summary>
+    /// Runs the game until its current screen is a <typeparamref name="T"/>, and one that meets the ready condition if
+    /// there is one, and returns that screen.
+    /// </summary>
+    private static T WaitForScreen<T>(GameRun run, Func<T, bool>? ready = null) where T : class
+    {
+        T? screen = null;
+        bool reached = run.RunUntil(() =>
+        {
+            screen = run.CurrentScreen as T;
+            return screen != null && (ready == null || ready(screen));
+        });
+        Assert.True(reached, $"The game is not at a ready {typeof(T).Name} but at {run.CurrentScreen?.GetType().Name ?? "no screen"}");
+        return screen!;
+    }
+
+    /// <summary>From the main menu, unlocked first if it is not, to the song selection, which is returned.</summary>
+    private static SongSelection OpenSongSelection(GameRun run)
     {
         Assert.True(run.RunUntil(() => run.CurrentScreen is MainMenu));
         if (!run.WaitForText("text: Play", 1))
@@ -55,7 +71,7 @@
             Assert.True(run.WaitForText("text: Play"));
         }
         run.Send("click \"Play\"");
-        Assert.True(run.RunUntil(() => run.CurrentScreen is SongSelection));
+        return WaitForScreen<SongSelection>(run);
     }
 
     /// <summary>From the main menu to the chosen set's difficulty view, with the given mods turned on.</summary>
@@ -76,8 +92,7 @@
     {
         OpenDifficultyView(run, mods);
         run.Send("click \"Play\"");
-        Assert.True(run.RunUntil(() => run.CurrentScreen is Player));
-        return (Player)run.CurrentScreen!;
+        return WaitForScreen<Player>(run);
     }
 
     /// <summary>Presses a key through the window's key command at about the time; the window takes it on the next frame, so it is sent a little ahead.</summary>
@@ -170,8 +185,7 @@
     public void APlaylistIsCreatedGivenTheSetAndPicked()
     {
         using var run = new GameRun(firstRun: false, prepareGameFolder: CreateSet);
-        OpenSongSelection(run);
-        var explorer = ((SongSelection)run.CurrentScreen!).PlaylistExplorer;
+        var explorer = OpenSongSelection(run).PlaylistExplorer;
         Assert.True(run.WaitForText("text: Select a playlist"));
         run.Send("click \"Select a playlist\"");
 
@@ -219,8 +233,7 @@
         using var run = new GameRun(firstRun: false, prepareGameFolder: CreateSet);
 
         var player = StartPlay(run, "Auto");
-        Assert.True(run.RunUntil(() => run.CurrentScreen is Ranking));
-        var ranking = (Ranking)run.CurrentScreen!;
+        var ranking = WaitForScreen<Ranking>(run);
         Assert.Same(player.Score, ranking.ScoreAttach);
         Assert.Equal("NorlaRix", ranking.Username);
         // Auto hits all 16 notes.
@@ -309,10 +322,9 @@
         var player = StartPlay(run);
         for (int i = 0; i < 16; i++)
             PressAt(run, player, NoteTime(i), NoteKey(i));
-        Assert.True(run.RunUntil(() => run.CurrentScreen is Ranking { IsLoaded: true }));
+        var ranking = WaitForScreen<Ranking>(run, r => r.IsLoaded);
 
         // The results show the judgement counts, each segment telling its own count.
-        var ranking = (Ranking)run.CurrentScreen!;
         Assert.True(ranking.CanSubmit);
         Assert.True(run.RunUntil(() => ranking.ScoreCountGraph.Alpha == 1));
         Assert.Equal(16, ranking.ScoreCountGraph.Boxes.Sum(b => int.Parse(b.TooltipDesc.ToString()!.Split("// ")[1])));
